Cancelling an edit on the bill print settings puts the old field values back but leaves IsModified on, so an untouched record still looks as if it needs saving. After a cancel, IsModified should be what it was when the edit began, including when earlier changes were already pending.

BeginEdit stores a Copy in bak, and CancelEdit writes that copy back, clears bak and announces CancelEdit. Neither method deals with isModified, and the comment on IsModified says outright that cancelling leaves it alone. The flag is turned on by any field change, so one changed footer followed by a cancel leaves a record with its old values that still claims to be modified. Any code that decides from IsModified whether to save or to warn about unsaved settings is probably misled by that.

Clearing the flag on every cancel would be simpler but wrong: a record that was already modified before the edit began still holds those earlier changes after the cancel, and they would no longer be reported. The value to return to is the one from the moment of BeginEdit. The snapshot is itself a RetailBillPrint with its own isModified, so it can carry that value without another field. Copy has to keep leaving the flag alone, because other callers may use it for plain copying, so I transfer the flag explicitly in the two edit methods.

Take a record with IsModified false and Footer1 "Thanks". Begin an edit, set Footer1 to "Bye", then cancel. Today Footer1 is "Thanks" again but IsModified is true; with the fix it is false. If IsModified is already true when the edit begins, the same steps end with true both today and afterwards.

The flag has to be restored before CancelEdit is announced, so that a Changed handler reading it sees the final state. A nested BeginEdit still does nothing while bak is set, so it cannot overwrite the remembered flag with a later one. One visible consequence is that a caller who sets IsModified by hand during an edit loses that value on cancel, which fits the meaning of cancelling. The comments need to say all this. Tests should pin both starting states, a nested begin, and the flag as seen from inside the CancelEdit notification.

@@ -42,8 +42,8 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Turned on by any field change and left on; starting, cancelling or ending an edit does
-        /// not touch it.
+        /// Turned on by any field change. Starting or ending an edit does not touch it; cancelling
+        /// an edit puts back the value it had when the edit began.
         /// </summary>
         public bool IsModified
         {
@@ -338,24 +338,30 @@
         }
 
         /// <summary>
-        /// The first call takes the snapshot; nested calls are ignored.
+        /// The first call takes the snapshot, together with the current IsModified; nested calls
+        /// are ignored.
         /// </summary>
         void IEditableObject.BeginEdit()
         {
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the flag out, so the snapshot is given it here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Restores the fields silently and sends only CancelEdit on Changed.
+        /// Restores the fields and IsModified silently and sends only CancelEdit on Changed.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
                 Copy(bak);
+                // Changes made before the edit began are still pending, so the flag goes back to
+                // its earlier value instead of simply being cleared.
+                isModified = bak.isModified;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
